Between test worlds, GameStatics empties the game's static lists and dictionaries that started empty, but leaves static sets, queues and stacks with whatever the previous test put there. Those should start empty too, so tests don't depend on their order. Collections filled from the start must keep their contents.

Restore keeps the first value of each static field and later puts it back. For a collection that is only a reference, so the contents have to be emptied as well, and the present branches do that for IList and IDictionary only. HashSet, Queue and Stack are neither, so they fall through both. The assignment that follows doesn't help: if the field still holds the same object, ReferenceEquals skips it, and if the game has replaced the object, the old one comes back with its entries. An init-only field is never assigned at all.

The record of what started full has a related hole. It asks for the non-generic ICollection and its Count. Queue and Stack implement that interface, HashSet does not, so a set filled by its initializer is recorded as holding nothing. That is harmless while sets are never emptied, but a new clearing branch alone would wipe such tables. The two places therefore have to change together, and for sets the record has to look for a first element.

I match the three generic types by their definition and call their own Clear through reflection, since the element type is unknown and they share no non-generic interface with a Clear. Calling Clear on anything that happens to have one would be shorter, but it could reach game objects where it means something else. Subclasses of the three types stay outside this, and a null first value has to be answered with false.

Take a static HashSet of int that starts empty and gets 7 during a test: today the next world still sees 7, afterwards it sees an empty set. One that starts with 1 and 2 is recorded as false today and as true afterwards, so it is skipped and keeps both. A test should pin down both cases, plus a queue that starts empty. Which of the game's fields are of these types still has to be checked; lists and dictionaries take the same branches as before.

@@ -127,6 +127,15 @@
 		// each static field, its first value, and whether that value was a collection holding something
 		static List<Tuple<FieldInfo, object, bool>> m_First;
 
+		/// the collections that are neither IList nor IDictionary (a HashSet is not even a plain ICollection)
+		static bool IsSetOrQueue(object arg_Value)
+		{
+			if (arg_Value == null || !arg_Value.GetType().IsGenericType)
+				return false;
+			Type definition = arg_Value.GetType().GetGenericTypeDefinition();
+			return definition == typeof(HashSet<>) || definition == typeof(Queue<>) || definition == typeof(Stack<>);
+		}
+
 		public static void Restore()
 		{
 			if (m_First == null)
@@ -143,7 +152,9 @@
 						try
 						{
 							object value = field.GetValue(null);
-							m_First.Add(Tuple.Create(field, value, value is System.Collections.ICollection && ((System.Collections.ICollection)value).Count > 0));
+							bool filled = (value is System.Collections.ICollection && ((System.Collections.ICollection)value).Count > 0)
+								|| (IsSetOrQueue(value) && ((System.Collections.IEnumerable)value).Cast<object>().Any());
+							m_First.Add(Tuple.Create(field, value, filled));
 						}
 						catch (Exception) { }
 					}
@@ -158,6 +169,8 @@
 					((System.Collections.IList)first.Item2).Clear();
 				else if (first.Item2 is System.Collections.IDictionary && !((System.Collections.IDictionary)first.Item2).IsReadOnly)
 					((System.Collections.IDictionary)first.Item2).Clear();
+				else if (IsSetOrQueue(first.Item2))
+					first.Item2.GetType().GetMethod("Clear").Invoke(first.Item2, null);
 				if (!first.Item1.IsInitOnly && !ReferenceEquals(first.Item1.GetValue(null), first.Item2))
 					first.Item1.SetValue(null, first.Item2);
 			}
